The retry behaviour of HWRestClient is barely covered. The only retry test checks the case where every attempt fails with one retry allowed. Nothing checks that a retry which does get an answer returns that answer, or that a first answer stops further tries. Nothing checks that zero retries means exactly one attempt, or that more retries mean more attempts with a wait before each one. The tests should cover each of these cases. Together they pin down how the client reaches servers that fail only now and then.

The one retry test today starts a TcpListener on a free loopback port. A background thread accepts every connection, counts it with Interlocked.Increment and closes it at once. The test then calls ExecuteGet4Json with a NetParam whose requestRetryTimes is 1. It asserts a null reply, exactly two connections, and at least 1000 ms elapsed. That pins down one point of the retry behaviour: the path where everything fails.

Several other cases are left open. A client that retried and then threw away a good second answer would still pass. So would one that kept retrying after a success, or one that ignored requestRetryTimes = 0 and tried twice anyway. A client that waited only before the first retry and not before later ones would also pass. These are the cases a caller actually relies on when a server drops a connection now and then.

I can't test a server that fails once and then answers with TestHttpServer. It sits on HttpListener, whose requests always get a full HTTP reply, so it has no way to drop a connection without answering. The raw TcpListener approach can do both, as long as it can also send a real HTTP reply. So I'm pulling the inline listener and thread out into a small private RawServer class in the test class.

Its constructor takes a Func<int, string>. For the n-th accepted connection, counted from 1, a null answer means close at once, exactly as today. Any other string is written back as the whole raw reply. Before writing, the server reads the request head up to the blank line. That way the client has finished sending and sees the answer rather than a reset.

RawServer exposes the same Host string the old test built by hand, "127.0.0.1:" plus the port. It also exposes a Connections count read with Volatile.Read, so the assertions read the counter the accept thread increments. Dispose stops the listener. That makes AcceptTcpClient throw, a SocketException or an ObjectDisposedException, and the thread catches both and returns.

The old test never stopped its listener, so every run left an accepting thread behind. With the new tests there would be five such listeners, which is one more reason to make the server disposable and use it inside a using block, as TestHttpServer already is.

A write to a client that has already given up would throw IOException on a background thread, and that could take down the test host. The accept loop therefore catches IOException around reading and writing and just moves on to the next connection.

A second helper, RawJson, builds the raw reply. It uses the same unescaped {"str":"..."} body as Json and adds a status line, Content-Type, Content-Length and Connection: close. Content-Length comes from Encoding.UTF8.GetByteCount of the body. Connection: close matters because each retry must open a fresh connection. Otherwise the Connections count would stop telling how many tries were made.

The existing test keeps its name and every assertion: a null reply, 2 connections, at least 1000 ms. Only the setup changes, to new RawServer(n => null), and the call goes to server.Host. Its comments move with it, so the comment about closing each accepted connection now describes the null answer.

For requestRetryTimes = 0 against a server that always closes, I expect a null reply and exactly one connection. I don't bound the time from above, because a tight upper bound on elapsed time is a flaky kind of check.

For requestRetryTimes = 2 against the same server, I expect a null reply and exactly three connections. I also expect at least 2000 ms elapsed, since there are two waits and the first one is already known to be at least 1000 ms. The word linear in the old test's name suggests the second wait grows, which would give 3000. I only assert what follows from the one wait the suite already pins, so the bound is the floor that both readings share.

Two tests cover success. The first uses n => RawJson("try " + n) with requestRetryTimes = 1. The first try is answered, so I expect str to be "try 1" and only one connection. The second uses n => n == 1 ? null : RawJson("try " + n) with requestRetryTimes = 2. The first try is dropped, the retry is answered, and I expect "try 2", exactly two connections (no third try after the success) and at least 1000 ms for the wait.

Here is how the values come out. Today, a server that drops only the first connection cannot be set up at all, so nothing says whether ExecuteGet4Json returns "try 2" or null. With the new server it must return a Reply whose str is "try 2", with Connections at 2. With requestRetryTimes = 0 and a server that always closes, the result must be null with Connections at 1, where today nothing stops a second try from slipping through.

Nothing outside the test class changes. TestHttpServer, the Json helper and the other tests stay as they are, and the new code uses TcpListener, NetworkStream, Encoding, Interlocked, Volatile and Func, all from namespaces the file already imports. The header comment at the top names the two kinds of endpoint, so I'm updating it to describe the third.

@@ -1,6 +1,8 @@
 /*
- * Tests the shared HWRestClient instance against two kinds of local endpoint: the VersionServer
- * started by VersionServerHost, and short-lived TestHttpServer instances. Each TestHttpServer
+ * Tests the shared HWRestClient instance against three kinds of local endpoint: the VersionServer
+ * started by VersionServerHost, short-lived TestHttpServer instances, and bare RawServer listeners
+ * that decide per connection whether to drop it or write a raw HTTP reply, which is how the retry
+ * tests make single tries fail. Each TestHttpServer
  * callback echoes what it received back as the JSON "str" field, so the assertions read through
  * Reply.str what the server saw. getInstance() is called in each test, and the cookie test shows
  * that cookies stored by one call are sent on later calls until the client clears them.
@@ -44,6 +46,102 @@
             return Encoding.UTF8.GetBytes("{\"str\":\"" + str + "\"}");
         }
 
+        /// <summary>
+        /// Builds a complete raw HTTP reply with the same unescaped body as Json. Connection: close
+        /// makes the client open a new connection for every try, so RawServer counts tries.
+        /// </summary>
+        private static string RawJson(string str)
+        {
+            string body = "{\"str\":\"" + str + "\"}";
+            return "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body)
+                + "\r\nConnection: close\r\n\r\n" + body;
+        }
+
+        /// <summary>
+        /// A bare TCP listener on a free loopback port. For the n-th accepted connection (counted
+        /// from 1) it asks answer(n) what to do: null closes the connection at once, so that try
+        /// fails without an HTTP reply, and any other string is written back as the whole raw
+        /// reply after the request head has been read.
+        /// </summary>
+        private class RawServer : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private int connections;
+
+            public RawServer(Func<int, string> answer)
+            {
+                listener.Start();
+                new Thread(() =>
+                {
+                    while (true)
+                    {
+                        TcpClient accepted;
+                        try
+                        {
+                            accepted = listener.AcceptTcpClient();
+                        }
+                        catch (SocketException)
+                        {
+                            return;
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            return;
+                        }
+                        string reply = answer(Interlocked.Increment(ref connections));
+                        using (accepted)
+                        {
+                            if (reply == null)
+                            {
+                                continue;
+                            }
+                            try
+                            {
+                                NetworkStream stream = accepted.GetStream();
+                                ReadHead(stream);
+                                byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                                stream.Write(bytes, 0, bytes.Length);
+                            }
+                            catch (IOException)
+                            {
+                                // The client gave up on this try; wait for the next connection.
+                            }
+                        }
+                    }
+                }) { IsBackground = true }.Start();
+            }
+
+            public string Host
+            {
+                get { return "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port; }
+            }
+
+            public int Connections
+            {
+                get { return Volatile.Read(ref connections); }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+
+            private static void ReadHead(NetworkStream stream)
+            {
+                StringBuilder head = new StringBuilder();
+                byte[] buffer = new byte[1024];
+                while (!head.ToString().Contains("\r\n\r\n"))
+                {
+                    int read = stream.Read(buffer, 0, buffer.Length);
+                    if (read == 0)
+                    {
+                        return;
+                    }
+                    head.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                }
+            }
+        }
+
         [Fact]
         public void GetFillsThePlaceholdersAndReadsTheJson()
         {
@@ -87,31 +185,80 @@
         [Fact]
         public void EveryTryFailingGivesDefaultAfterLinearBackOff()
         {
-            // Port 0 lets the OS pick a free port. Each accepted connection is closed at once, so
-            // every attempt fails without an HTTP reply.
-            TcpListener closer = new TcpListener(IPAddress.Loopback, 0);
-            closer.Start();
-            int connections = 0;
-            new Thread(() =>
-            {
-                while (true)
-                {
-                    TcpClient accepted = closer.AcceptTcpClient();
-                    Interlocked.Increment(ref connections);
-                    accepted.Close();
-                }
-            }) { IsBackground = true }.Start();
-            Stopwatch watch = Stopwatch.StartNew();
-
-            // requestRetryTimes = 1 allows one retry after the first try, which gives the expected
-            // 2 connections. The elapsed time of at least 1000 ms shows that the client waits
-            // before retrying.
-            Reply reply = HWRestClient.getInstance().ExecuteGet4Json<Reply>("127.0.0.1:" + ((IPEndPoint)closer.LocalEndpoint).Port, "/x",
-                new NetParam { requestTimeout = 2000, responseTimeout = 2000, requestRetryTimes = 1 });
-
-            Assert.Null(reply);
-            Assert.Equal(2, connections);
-            Assert.True(watch.ElapsedMilliseconds >= 1000);
+            // The null answer closes each accepted connection at once, so every attempt fails
+            // without an HTTP reply.
+            using (RawServer server = new RawServer(n => null))
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+
+                // requestRetryTimes = 1 allows one retry after the first try, which gives the
+                // expected 2 connections. The elapsed time of at least 1000 ms shows that the
+                // client waits before retrying.
+                Reply reply = HWRestClient.getInstance().ExecuteGet4Json<Reply>(server.Host, "/x",
+                    new NetParam { requestTimeout = 2000, responseTimeout = 2000, requestRetryTimes = 1 });
+
+                Assert.Null(reply);
+                Assert.Equal(2, server.Connections);
+                Assert.True(watch.ElapsedMilliseconds >= 1000);
+            }
+        }
+
+        [Fact]
+        public void NoRetryMeansExactlyOneTry()
+        {
+            using (RawServer server = new RawServer(n => null))
+            {
+                Assert.Null(HWRestClient.getInstance().ExecuteGet4Json<Reply>(server.Host, "/x",
+                    new NetParam { requestTimeout = 2000, responseTimeout = 2000, requestRetryTimes = 0 }));
+                Assert.Equal(1, server.Connections);
+            }
+        }
+
+        [Fact]
+        public void TwoRetriesMakeThreeTriesAndWaitBeforeEach()
+        {
+            using (RawServer server = new RawServer(n => null))
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+
+                // Two waits, each at least as long as the single wait above, give at least 2000 ms.
+                Assert.Null(HWRestClient.getInstance().ExecuteGet4Json<Reply>(server.Host, "/x",
+                    new NetParam { requestTimeout = 2000, responseTimeout = 2000, requestRetryTimes = 2 }));
+                Assert.Equal(3, server.Connections);
+                Assert.True(watch.ElapsedMilliseconds >= 2000);
+            }
+        }
+
+        [Fact]
+        public void AnAnsweredFirstTryIsNotRetried()
+        {
+            using (RawServer server = new RawServer(n => RawJson("try " + n)))
+            {
+                Reply reply = HWRestClient.getInstance().ExecuteGet4Json<Reply>(server.Host, "/x",
+                    new NetParam { requestTimeout = 2000, responseTimeout = 2000, requestRetryTimes = 1 });
+
+                Assert.Equal("try 1", reply.str);
+                Assert.Equal(1, server.Connections);
+            }
+        }
+
+        [Fact]
+        public void ARetryThatGetsAnAnswerReturnsItAndStops()
+        {
+            // Only the first connection is dropped; the second is answered with "try 2".
+            using (RawServer server = new RawServer(n => n == 1 ? null : RawJson("try " + n)))
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+
+                // Two retries are allowed, but the answered retry ends the loop, so there is no
+                // third connection.
+                Reply reply = HWRestClient.getInstance().ExecuteGet4Json<Reply>(server.Host, "/x",
+                    new NetParam { requestTimeout = 2000, responseTimeout = 2000, requestRetryTimes = 2 });
+
+                Assert.Equal("try 2", reply.str);
+                Assert.Equal(2, server.Connections);
+                Assert.True(watch.ElapsedMilliseconds >= 1000);
+            }
         }
 
         [Fact]
